Whether the queue and GPS timers keep going should depend only on Start and Stop, but today it also depends on how the current run ends. If Stop is called while a run is in progress, that run starts its timer again when it finishes, so sending or position capture goes on after the caller has stopped it. If a run fails with an exception, it never starts its timer again, although nobody asked for a stop. A stop must hold even during a run, and a failed run must not cost the next one. Failures should still surface as they do now.

QueueRun and GPSRun both end by calling StartTimer on their own thread object, with the current interval and 500. That call is the last statement of each method, and nothing guards it. It therefore runs whenever the method gets that far, whatever has happened since the run began, and it does not run at all if something earlier throws. So the state of the timers is decided partly by the run itself and not only by Start and Stop.

The first consequence concerns Stop, which only calls StopTimer on both threads and leaves no trace that a stop was requested. Take a QueueInterval of 60, and let Stop arrive while tQueue.SendQueue(false) is still busy. StopTimer is called, SendQueue returns, the replies are handed on, and then QueueRun calls StartTimer(60, 500). The queue timer is armed again after the caller was told it had stopped. With a flag that Stop clears, the same sequence reaches the end of QueueRun, finds the flag false and makes no StartTimer call. The main form code and the tests both call Stop, and both can reasonably expect the timers to stay quiet afterwards.

The second consequence concerns exceptions. HandleReplies catches its own, but SendQueue and BeginInvoke are called without protection in QueueRun, and so is rqGPS.Capture in GPSRun. BeginInvoke can really fail there: the form's handle is checked first, but the form can be closed between the check and the call, and then an InvalidOperationException is thrown. With the same interval of 60, that run makes no StartTimer call at all at present. With the re-arm in a finally block, it makes StartTimer(60, 500) as long as the timers are still meant to run, and the exception continues outwards as before. The timers are probably one-shot, since every run arms them again, so a skipped call would mean that no later run takes place.

I want one static flag, _bRunning, guarded by the existing _oLock. Start sets it inside the lock it already takes, before it starts the timers, so even a run that begins immediately sees the right value. Each run tests the flag and calls StartTimer under the same lock. Testing the flag outside the lock would leave a gap in which Stop could complete between the test and the StartTimer call, and the stop would be undone again.

Stop clears the flag under the lock but calls StopTimer after releasing it. I do not know whether StopTimer waits for a run in progress. If it does, holding _oLock during that wait would deadlock with a run that needs the lock in order to finish. The order is still safe. If a run re-arms before Stop gets the lock, the StopTimer call that follows cancels that timer. If Stop gets the lock first, the run finds the flag false. Start already calls StartTimer under the lock, so it should be checked that StartTimer does not wait for a running handler. It probably does not, because the handlers call it themselves.

I considered catching and logging exceptions in both runs, as HandleReplies does. That would change what the timer code sees when a run fails, and this problem does not need it. A finally block is enough to keep the schedule and leaves the failure visible.

When Stop is followed by Start while an old run is still busy, the flag is true again and the old run re-arms a timer that Start has already set. That matches what happens now and only restarts the wait. I also leave the run in progress to complete after Stop, including the replies it has already fetched, because dropping them could lose server answers.

A test should hold a run inside its work, call Stop, let the run finish and check that no further run follows. A second test should make a run throw while the timers are started and check that the timer is armed again. A third should check that Start after Stop brings both timers back.

@@ -16,6 +16,8 @@
     {
         private static readonly object _oLock = new object();
         private static bool _bHandlersSet;
+        // True from Start to Stop. Read and written under _oLock; a run arms its timer again only while it is set.
+        private static bool _bRunning;
 
         public static void Start()
         {
@@ -27,6 +29,7 @@
                     tThreads.GPSThread.TimerEvent += GPSRun;
                     _bHandlersSet = true;
                 }
+                _bRunning = true;
                 tThreads.QueueThread.StartTimer(Vars.QueueInterval, 500);
                 tThreads.GPSThread.StartTimer(Vars.GPSInterval, 500);
             }
@@ -34,20 +37,35 @@
 
         public static void Stop()
         {
+            // The timers are stopped outside the lock, as a run in progress needs the lock to finish.
+            lock (_oLock)
+            {
+                _bRunning = false;
+            }
             tThreads.QueueThread.StopTimer();
             tThreads.GPSThread.StopTimer();
         }
 
         private static void QueueRun()
         {
-            tQueue.SendQueue(false);
-            // The replies and the dispatch prompts go to the main form's thread when there is one.
-            System.Windows.Forms.Form main = GenLib.Forms.Main.MainForm;
-            if (main != null && main.IsHandleCreated && !main.IsDisposed)
-                main.BeginInvoke(new System.Windows.Forms.MethodInvoker(HandleReplies));
-            else
-                HandleReplies();
-            tThreads.QueueThread.StartTimer(Vars.QueueInterval, 500);
+            try
+            {
+                tQueue.SendQueue(false);
+                // The replies and the dispatch prompts go to the main form's thread when there is one.
+                System.Windows.Forms.Form main = GenLib.Forms.Main.MainForm;
+                if (main != null && main.IsHandleCreated && !main.IsDisposed)
+                    main.BeginInvoke(new System.Windows.Forms.MethodInvoker(HandleReplies));
+                else
+                    HandleReplies();
+            }
+            finally
+            {
+                lock (_oLock)
+                {
+                    if (_bRunning)
+                        tThreads.QueueThread.StartTimer(Vars.QueueInterval, 500);
+                }
+            }
         }
 
         private static void HandleReplies()
@@ -66,8 +84,18 @@
 
         private static void GPSRun()
         {
-            rqGPS.Capture();
-            tThreads.GPSThread.StartTimer(Vars.GPSInterval, 500);
+            try
+            {
+                rqGPS.Capture();
+            }
+            finally
+            {
+                lock (_oLock)
+                {
+                    if (_bRunning)
+                        tThreads.GPSThread.StartTimer(Vars.GPSInterval, 500);
+                }
+            }
         }
     }
 }
